Once the player rises above the finish line, every frame starts another delayed level-load coroutine until the scene finally changes two seconds later. Each of these allocates a fresh coroutine and timer, and they all end by asking for the same next level. Separately, the physics step rewrites the player's velocity on every tick even when the horizontal speed is already correct, so an idle player never gets to rest. The level should be scheduled once per crossing, and an idle player should cost as little per step as possible. Gameplay timing and movement must stay the same.

Update runs every frame and ends with CheckFalling and CheckFinishLine, whatever the input state. CheckFinishLine compares transform.position.y with finishLine.position.y and, when the player is above the line, calls StartCoroutine(DelayBeforeLoadingNextLevel()). Nothing records that this has already happened. The player stays above the line for the whole two-second wait, so each frame starts another coroutine. At 60 frames per second that is roughly 120 enumerators and 120 WaitForSeconds objects in the garbage collector's path before the first one fires. Each of them, if it ever completed, would call LoadNextLevel with the same build index.

The first coroutine decides when the load happens. It completes two seconds after the first crossing and calls SceneManager.LoadScene. The scene change then destroys this object, and the queued coroutines die with it. So the extra coroutines are pure cost and add no behaviour. I will add a private bool, isLoadingNextLevel. It is set just before the one StartCoroutine call, and CheckFinishLine returns early when it is true. The load still happens two seconds after the first frame above the line, exactly as it does now, but only one coroutine and one timer are created.

I considered guarding the call in Update instead. Putting the check inside CheckFinishLine keeps the flag next to the coroutine it protects and leaves Update's shape alone. Stopping the coroutine or clearing the flag when the player falls is a different question. Today a fall after crossing does not cancel the pending load either, because the earlier coroutines keep running. So the flag is never reset, and that matches current behaviour. The scene reload creates a fresh component, so the flag starts false in each level.

The second hot spot is FixedUpdate. While isFalling is false it assigns rb.velocity = new Vector2(horizontal * speed, rb.velocity.y) on every physics step. horizontal comes from GetAxisRaw, so the target x is exactly -8, 0 or 8. When the player stands still with no input, both the current and target x are 0, yet the assignment still happens every step. Assigning velocity on a Rigidbody2D probably wakes the body, so the physics engine never lets the player sleep while idle. I will compute targetX once and only write the velocity when rb.velocity.x differs from it. The written value is identical to what the current line writes, so whenever a write is needed, the result is the same.

Float equality is safe here because targetX is one of three exact values, and x only stays equal if nothing has touched it since the last write. If a collision or friction nudges x even slightly, the comparison fails and the velocity is rewritten, as it is today. The y component is never changed by this branch, so jumping, the half-speed jump cut in Update and gravity are untouched.

Two examples. First, a player standing on the ground with no input: horizontal is 0 and rb.velocity is (0, 0). Today every physics step writes (0, 0) again. With the change no write happens, and the body can probably go to sleep. When Right is pressed, targetX becomes 8, and 0 != 8 triggers a write of (8, current y), as before. Second, a player who jumps past the finish line at 60 fps: today about 120 coroutines are started before the scene changes after 2 seconds. After the change exactly one is started, and the scene still changes 2 seconds after the first crossing.

Other code sets this class's private fields through reflection by field name. A new private field does not affect those lookups, and no existing field or method is renamed. The comment in FixedUpdate about GetAxisRaw and the -8, 0 or 8 speeds stays true and stays. I will add short comments explaining why the velocity write is conditional and why the finish check returns early.

A play-mode test should pin down three things. Holding the player above the finish line for several frames starts only one load, and the next scene still arrives about two seconds after the crossing. With no input, rb.velocity.x stays 0 across physics steps. Pressing left or right still gives a horizontal velocity of -8 or 8 on the next physics step.

@@ -10,6 +10,8 @@
     private bool isFacingRight = true;
     private Vector3 startingPosition;
     private bool isFalling;
+    // Set once the finish line is crossed so the level load is scheduled only once.
+    private bool isLoadingNextLevel;
 
     [SerializeField] private Rigidbody2D rb;
     [SerializeField] private Transform groundCheck;
@@ -53,7 +55,14 @@
         {
             // Uses the last value read in Update; GetAxisRaw gives -1, 0 or 1, so horizontal speed
             // is -8, 0 or 8.
-            rb.velocity = new Vector2(horizontal * speed, rb.velocity.y);
+            float targetX = horizontal * speed;
+
+            // Writing velocity wakes the body every physics step, so only write when x actually
+            // has to change; an idle player with no input can then come to rest.
+            if (rb.velocity.x != targetX)
+            {
+                rb.velocity = new Vector2(targetX, rb.velocity.y);
+            }
         }
     }
 
@@ -88,8 +97,16 @@
 
     private void CheckFinishLine()
     {
+        // Update keeps running while the delay is pending; without this every frame above the
+        // line would start another coroutine and allocate another WaitForSeconds.
+        if (isLoadingNextLevel)
+        {
+            return;
+        }
+
         if (transform.position.y > finishLine.position.y)
         {
+            isLoadingNextLevel = true;
             StartCoroutine(DelayBeforeLoadingNextLevel());
         }
     }
